The real-time logging test ignores whether its waits succeed. If the controller never reports that it is logging within 5 s, the test feeds frames anyway and later fails on a misleading line count. If the log file cannot be read in time, `lines` stays null and the test dies with a NullReferenceException. On any failure the temporary CSV is left behind, and logging may still be running. A failure should say which wait timed out, and the controller should be stopped and the temporary file deleted whether the test passes or fails.

The test calls `SpinWait.SpinUntil` three times and throws away every result. Two of those waits matter for correctness. The first waits up to 5000 ms for `controller.LoggingStateLogging`. The second retries `File.ReadAllLines(path)` for up to 5000 ms while an IOException is thrown. The third, `SpinUntil(() => false, 300)`, is just a pause and its result means nothing. Because the first two results are ignored, a timeout does not stop the test. It carries on and fails later, somewhere unrelated to the real cause.

Take the first wait timing out. The three `LogMessage` calls happen before the controller is ready, so the Ch1 fast frame is probably dropped. Depending on how far the controller got, the file then holds only the header or does not exist at all. The test reports `Assert.Equal(2, lines.Length)` as expected 2, actual 1, or it crashes on a null `lines`. Neither message points at the startup. Now take the second wait timing out. The lambda never assigns `lines`, so it stays null, and the next line throws a NullReferenceException instead of an assertion failure.

The fix for these two is to wrap each meaningful wait in `Assert.True` with a message that names what did not happen in 5 s. I will leave the 300 ms pause alone, because its result is always false by design and asserting on it would break the test. With the read wait asserted, `lines` is guaranteed to be non-null when the count check runs. The `string[] lines = null;` initialiser stays, because the lambda assigns it and the compiler needs it definitely assigned.

The other defect is cleanup. `File.Delete(path)` is the last statement, so any failed assertion before it leaves a GUID-named CSV in the temp directory. An early failure is worse: if it happens before `controller.LoggingEnabled = false`, the controller keeps the file open. A plain delete in a finally block would then probably throw an IOException, and an exception thrown from finally hides the assertion failure that caused it.

So the body goes into try/finally. The finally first sets `controller.LoggingEnabled = false` so the writer lets go of the file. It then deletes the file with the same retry pattern the test already uses for reading: a `SpinUntil` of up to 5000 ms whose lambda returns false on IOException. `File.Delete` on a path that does not exist does not throw, so the case where logging never created the file needs no special handling.

On the passing path this sets `LoggingEnabled` to false twice. I expect the second set to be a no-op since it is a property toggle, but that is an inference about the controller and still has to be checked. The alternative is to move the only stop into the finally, but then the read would race with the stop and the test would lose its point that the file is complete once logging is off. I also considered `IDisposable` on the controller or a fixture class. That would reach beyond this file and rely on members I cannot confirm, while try/finally uses only what the test already calls.

The path and the controller are declared before the `try` so the finally can use both. Everything else in the body moves one indentation level in, with its statements and order unchanged. That includes the settings that exclude `SENTFrameType.Slow` and `ChannelId.Ch2`, the three frames, the 300 ms pause, the header check for "FastDataNibbles" and the `EndsWith("0x010203040506,,,,")` check. No assertion is removed or loosened.

Two comments become incomplete. The one on the startup wait will also say that a controller that never starts now fails right there. The one on the read retry will say that running out of time fails the test instead of leaving `lines` null. A new comment in the finally explains why logging is stopped again and why the delete is retried.

Here is what the test should pin down afterwards. On a healthy run nothing changes: header plus one line, ending in the nibble hex, and the file is gone afterwards. When startup hangs, the failure reads "Logging did not start within 5 s." instead of expected 2, actual 1. When the file stays locked, the failure names the unreadable file instead of throwing a NullReferenceException. In both failure cases the temp file is removed or at least attempted, and the original assertion message is what the runner shows.

@@ -54,32 +54,44 @@
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
             var controller = new RealTimeFileLoggingController();
-            controller.Settings.OutputFilePath = path;
-            // With slow frames and Ch2 excluded, only the first of the three frames below is
-            // logged.
-            controller.Settings.FrameTypesForLogging[SENTFrameType.Slow] = false;
-            controller.Settings.ChannelsForLogging[ChannelId.Ch2] = false;
-            controller.LoggingEnabled = true;
-            // Frames are fed only after the controller reports it is logging, waiting up to 5 s.
-            SpinWait.SpinUntil(() => controller.LoggingStateLogging, 5000);
+            try
+            {
+                controller.Settings.OutputFilePath = path;
+                // With slow frames and Ch2 excluded, only the first of the three frames below is
+                // logged.
+                controller.Settings.FrameTypesForLogging[SENTFrameType.Slow] = false;
+                controller.Settings.ChannelsForLogging[ChannelId.Ch2] = false;
+                controller.LoggingEnabled = true;
+                // Frames are fed only after the controller reports it is logging, waiting up to 5 s;
+                // a controller that never starts fails the test here rather than at the line count.
+                Assert.True(SpinWait.SpinUntil(() => controller.LoggingStateLogging, 5000), "Logging did not start within 5 s.");
 
-            controller.LogMessage(Fast);
-            controller.LogMessage(new FastMessage(false, Direction.RX, ChannelId.Ch2));
-            controller.LogMessage(new SlowMessage(false, Direction.RX, ChannelId.Ch1));
-            // A plain 300 ms pause, since the condition is never true.
-            SpinWait.SpinUntil(() => false, 300);
-            controller.LoggingEnabled = false;
-            string[] lines = null;
-            // Reading is retried while the file still cannot be opened after logging stops.
-            SpinWait.SpinUntil(() => { try { lines = File.ReadAllLines(path); return true; } catch (IOException) { return false; } }, 5000);
+                controller.LogMessage(Fast);
+                controller.LogMessage(new FastMessage(false, Direction.RX, ChannelId.Ch2));
+                controller.LogMessage(new SlowMessage(false, Direction.RX, ChannelId.Ch1));
+                // A plain 300 ms pause, since the condition is never true.
+                SpinWait.SpinUntil(() => false, 300);
+                controller.LoggingEnabled = false;
+                string[] lines = null;
+                // Reading is retried while the file still cannot be opened after logging stops;
+                // running out of time fails the test instead of leaving lines null.
+                Assert.True(SpinWait.SpinUntil(() => { try { lines = File.ReadAllLines(path); return true; } catch (IOException) { return false; } }, 5000), "The log file could not be read within 5 s.");
 
-            // Header line plus one frame line.
-            Assert.Equal(2, lines.Length);
-            Assert.Contains("FastDataNibbles", lines[0]);
-            // The data nibbles form one hex number; the trailing columns are empty for a fast
-            // frame.
-            Assert.EndsWith("0x010203040506,,,,", lines[1]);
-            File.Delete(path);
+                // Header line plus one frame line.
+                Assert.Equal(2, lines.Length);
+                Assert.Contains("FastDataNibbles", lines[0]);
+                // The data nibbles form one hex number; the trailing columns are empty for a fast
+                // frame.
+                Assert.EndsWith("0x010203040506,,,,", lines[1]);
+            }
+            finally
+            {
+                // Logging is switched off even when an assertion above fails, so the file is
+                // released and the temporary file never outlives the test. Deleting is retried
+                // like reading, so a late release does not hide the original failure.
+                controller.LoggingEnabled = false;
+                SpinWait.SpinUntil(() => { try { File.Delete(path); return true; } catch (IOException) { return false; } }, 5000);
+            }
         }
     }
 }
